When the server rejects an access token with the invalid_token body, the request clears the service's token and retries once. It does so even if the token it sent has since been replaced. With several requests in flight, a late rejection of the old token throws away the fresh one that another request has just obtained. That forces a needless extra token and can make the other request's only retry fail.

A rejection should discard the token only if it is still the one in use. Otherwise the retry should simply use the newer token. One extra GetToken call per rejection is acceptable.

GetResult sends the first attempt through CheckTokenIsValid. When that returns false, meaning the server has rejected the token with the invalid_token body, it calls ClearToken and sends the request once more with a newly built table. For one request on its own this is right: the token just rejected is the one the service holds, so dropping it and asking GetToken again is the way to recover.

The weakness is that ClearToken takes no argument and GetResult remembers nothing about what it sent. GetSubmitBaseParams reads the token into a local variable, puts it in the table and forgets it. By the time the 401 arrives, the service may hold a different token, and the unconditional ClearToken discards whatever is there. The rejection concerns an old value, but its effect lands on the current one.

Take two requests, A and B, that both leave with the token T1 after the server has stopped accepting it. A's rejection comes back first, so A calls ClearToken, GetToken supplies T2, and A retries with T2. Then B's rejection of T1 arrives. Under the present lines B also calls ClearToken, which drops T2, and GetToken has to produce T3. If the server honours only the latest token, A's retry with T2 can now be rejected as well. A has no second retry, so its caller receives an object with Status -1 although nothing was wrong with the request.

This does not need two threads. GetResult awaits the network, so even when every continuation runs on one UI thread, the two requests interleave at those awaits. A client that loads several things when a window opens is enough to have T1 rejected more than once in a row.

There is a second way to reach the same state. At startup the program calls InitToken on the AbstractServiceBase it resolves, handing it the token from the login. If a request sent under an earlier token is still pending when a new login token is installed that way, its late rejection clears the token the user has just logged in with.

The cure is to make the decision depend on which token was rejected. GetResult keeps the token of its first attempt in sentToken, and on rejection passes it to ClearRejectedToken. That method asks GetToken for the current value and calls ClearToken only when the service still holds the rejected one. In the example, B compares T1 with T2, sees that they differ, leaves T2 alone and retries with T2. The service goes through one replacement instead of two, and A's retry is not undermined by B.

The single request behaves as it does now. It sends T1, is rejected, finds that GetToken still returns T1, clears it, and the retry reads T2. The only difference is one more GetToken call for the comparison. I accept that cost, because it occurs only after a rejection, and the retry needs a token anyway.

The comparison and the clearing have to be one step. Otherwise A and B on different threads could both read T1, A could clear it and obtain T2, and B could then clear T2 on the strength of its stale comparison. So both happen under a private lock. A request that enters second asks GetToken after the first has cleared, receives the replacement and leaves it in place. The method is synchronous, so the lock is never held across an await. It does cover GetToken, which may be slow if a subclass logs in there, but the requests that wait are exactly the ones that need that result.

I considered serialising whole requests, or at least the whole retry, so that two rejections never overlap. That would hold up unrelated calls behind a slow one, and it would still clear the wrong token unless the rejected value were remembered. Changing ClearToken to accept the rejected token is also unattractive: it is public and virtual, and DefaultServiceClient overrides it and calls the base version. Keeping the decision in private members leaves that contract alone.

The token now has to be visible outside the table, so reading it and building the parameters become separate steps. GetRequestToken does the read and keeps the same check and ArgumentNullException for a null or empty token, while GetSubmitBaseParams and GetParam receive the token they are to use. I do not read it back from the finished table, because the caller's entries overwrite the base ones. A caller that passes its own access_token would then have that value compared with the service's token, never match, and never trigger the clearing it gets today.

The Authorization header is set in SetRequestToken, which calls GetToken by itself. It can therefore carry a newer token than the access_token of the same attempt if a replacement happens between the two reads. I leave that as it is. The table is built first, so if such a mixed attempt is rejected, the remembered token is the older one, the comparison finds the newer one in place, and the retry sends the newer one in both spots. A comment there is enough to explain why this is harmless.

Two edge cases deserve care. If GetToken itself fails with a web error that carries the invalid_token body, the present code treats it as a rejection, because the read happens inside the delegate given to CheckTokenIsValid. I keep the read inside that delegate, so sentToken is still null in this case and ClearRejectedToken clears at once, as happens now. If the comparison gets a null or empty current token, it also goes on to ClearToken. An empty value is not a newer token, and a subclass may rely on ClearToken to reset whatever it uses to obtain the next one.

Some things remain outside this. Two requests that both find no token at the same moment may still each obtain one, since that depends on how a subclass writes GetToken. The lock belongs to one service object, so if several instances shared a single stored token, they would not exclude each other. That is probably not how the program is set up, as the service comes from a container, but it is worth checking. The number of retries stays at one.

A test can use a small subclass that records ClearToken calls and hands out T1, T2 and so on. With two requests rejected for T1 one after the other, it should see exactly one ClearToken call and both retries carrying T2. A lone rejected request should still produce one ClearToken call and a retry with T2. A third case should install a new token through InitToken while a request is pending, then check that the late rejection leaves it in place and the retry uses it. A caller's own access_token entry should still win in the table and still lead to clearing when the service's token has not changed.

@@ -3,7 +3,8 @@
  * always return a response object instead of throwing. Get, Post, PostJson and PutJson each wrap
  * one WebRequestHelper call in a lambda and hand it to GetResult. GetResult merges the base
  * parameters (version and access_token) with the caller's table, sends the request, and retries
- * once after ClearToken if the server answers 401 with an invalid_token body. The raw text can be
+ * once if the server answers 401 with an invalid_token body. ClearToken is called before that retry
+ * unless the rejected token has already been replaced by a newer one. The raw text can be
  * rewritten by an optional func before it is deserialized into T. Web and other errors become a T
  * whose Status is -1 and whose Message is readable text. SetAddress must be called before any
  * request, and GetToken supplies the token for both the parameters and the Authorization header.
@@ -31,6 +32,12 @@
         protected string _address;
 
         /// <summary>
+        /// Held while a rejected token is compared with the current one and cleared, so that two
+        /// requests rejected at the same time cannot clear each other's replacement.
+        /// </summary>
+        private readonly object _clearTokenLock = new object();
+
+        /// <summary>
         /// 获取token
         /// </summary>
         /// <returns></returns>
@@ -53,17 +60,53 @@
         public virtual void ClearToken() { }
 
         /// <summary>
-        /// Builds a new table on each call, so a retry picks up whatever GetToken returns at that
-        /// moment. A null or empty token throws, and GetResult turns that into an error result
-        /// through HandException.
-        /// </summary>
-        private Hashtable GetSubmitBaseParams()
+        /// Reads the token for one attempt. A null or empty token throws, and GetResult turns that
+        /// into an error result through HandException.
+        /// </summary>
+        private string GetRequestToken()
         {
             var token = GetToken();
 
             if(string.IsNullOrEmpty(token))
                 throw new ArgumentNullException("获取token失败");
 
+            return token;
+        }
+
+        /// <summary>
+        /// Calls ClearToken only while the service still holds the rejected token. If another
+        /// request or a new login has replaced it in the meantime, the newer token is kept and the
+        /// retry uses it.
+        /// </summary>
+        /// <param name="rejectedToken">
+        /// Token of the rejected attempt, or null if the attempt failed before it had one.
+        /// </param>
+        private void ClearRejectedToken(string rejectedToken)
+        {
+            lock (_clearTokenLock)
+            {
+                if (!string.IsNullOrEmpty(rejectedToken))
+                {
+                    var currentToken = GetToken();
+
+                    // An empty current token is not a replacement, so it still goes on to
+                    // ClearToken.
+                    if (!string.IsNullOrEmpty(currentToken) && currentToken != rejectedToken)
+                    {//token已被更新，无需清空
+                        return;
+                    }
+                }
+
+                ClearToken();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table on each call, so the caller's entries merged into it never leak into
+        /// another attempt.
+        /// </summary>
+        private Hashtable GetSubmitBaseParams(string token)
+        {
             return new Hashtable
             {
                 {"version", _version},
@@ -77,6 +120,8 @@
         /// </summary>
         private void SetRequestToken(HttpWebRequest request)
         {
+            // Read after the parameters were built, so it can be newer than their access_token. If
+            // such an attempt is rejected, ClearRejectedToken keeps the newer token for the retry.
             request.Headers["Authorization"] = GetToken();
         }
 
@@ -150,22 +195,29 @@
             try
             {
                 string str = null;
+                // Remembers which token the first attempt used, because the service may hold
+                // another one by the time a rejection arrives.
+                string sentToken = null;
 
                 // The first attempt runs through CheckTokenIsValid, which hands the response text
                 // back through the callback. A false result means only that the server rejected
                 // the token with the invalid_token body.
-                if (await CheckTokenIsValid(async () => { return await funGet(GetParam(tableParam)); },
+                if (await CheckTokenIsValid(async () =>
+                    {
+                        sentToken = GetRequestToken();
+                        return await funGet(GetParam(sentToken, tableParam));
+                    },
                     resultStr =>
                     {
                         str = resultStr;
                     }) == false)
-                {//如果检查token失败，清空token的值重新发起请求
+                {//如果检查token失败，清空已失效的token并重新发起请求
                     // There is only one retry; if the second call fails, the catch blocks below
                     // handle it.
-                    ClearToken();
-                    // GetParam is called again so that access_token reflects the state after
-                    // ClearToken.
-                    str = await funGet(GetParam(tableParam));
+                    ClearRejectedToken(sentToken);
+                    // The token is read again so that access_token is either the replacement made
+                    // by another request or a new one obtained after ClearToken.
+                    str = await funGet(GetParam(GetRequestToken(), tableParam));
                 }
 
                 if (func != null)
@@ -305,11 +357,11 @@
 
         /// <summary>
         /// Keys from tableParam overwrite the base keys. For example, a "version" entry replaces
-        /// V1.0.
-        /// </summary>
-        private Hashtable GetParam(Hashtable tableParam)
-        {
-            var parameters = GetSubmitBaseParams();
+        /// V1.0, and an "access_token" entry replaces the given token.
+        /// </summary>
+        private Hashtable GetParam(string token, Hashtable tableParam)
+        {
+            var parameters = GetSubmitBaseParams(token);
 
             if (tableParam != null)
             {
